The moving marker always turns its local up axis outward from the stadium loop. That suits markers that sit on the rim like ticks on a dial. It does not suit sprites that should face into the loop, or sprites such as arrows or small vehicles that should point where they are going. Today the only way to get those looks is to rotate the artwork inside a child object.

I want a per-object setting that chooses how the marker is turned: outward, inward, or along the path in the direction it is actually moving. Outward stays the default, so existing scenes and copies look exactly as they do now.

Every branch of UpdatePosition works out two things in world space: worldPosition, and worldDirection, the outward normal of the loop at that point. On the straights that normal is parent.TransformDirection of (0, 1) or (0, -1). On the half circles it is (rotateCos, rotateSin). At the end the rotation is always Quaternion.FromToRotation from (0, 1) to worldDirection. This happens in two places: the first-placement path guarded by the NaN check on lastPosition, and the normal path after it. So the facing is hard-wired to the outward normal, and the header comment says so.

All three wanted facings can be derived from that single outward vector. Inward is just its negation. Along the path is the normal turned a quarter turn in the plane of the parent. The comment in UpdatePosition says a lap starts at the middle of the top straight, runs right, then goes round the right half circle and left along the bottom. Seen looking along the parent's forward axis, that is clockwise. So Vector3.Cross(outward, parent.forward) gives the direction in which currentPosition grows. For an unrotated parent, outward (0, 1) crosses with (0, 0, 1) to give (1, 0, 0), which is right along the top straight. Outward (1, 0) gives (0, -1, 0), which is down the right half circle. Both match the lap order. The cross product is taken with the parent's forward axis rather than a fixed z, so the tangent stays correct when the parent is rotated about its own z axis, just as TransformDirection already does for the normal.

I will put this in one small helper that maps the outward normal to the facing direction. Both rotation assignments at the end will use its result. The alternative is to change the direction computed in each of the five branches, which means touching every branch and repeating the same switch logic five times. The branches are about geometry: where the loop is and which way is out. The facing choice is separate, and it belongs after the geometry is settled.

The setting is a public nested enum with Outward, Inward and AlongPath, exposed as a public field defaulting to Outward. Scenes with the field unset, and the test that creates a MocController, keep today's rotation bit for bit. The other controller spreads copies around the loop by offsetting currentPosition. Those copies are probably instantiated from the original, so they inherit its facing along with its speed and get a consistent look.

Direction of travel depends on speed. When speed is negative, Update makes currentPosition shrink, so the marker goes anticlockwise and the tangent has to be flipped. When speed is zero nothing moves. I keep the lap's own direction there so a stationary marker still has a defined heading instead of a zero vector. FromToRotation from (0, 1) to a zero vector would be meaningless.

One quirk remains. When the target is exactly (0, -1), FromToRotation has to pick its own axis for the half turn. Today that already happens on the whole bottom straight in Outward mode. In Inward mode it moves to the top straight instead. I leave that alone, because this setting is about which way to face, not about how the half-turn axis is chosen.

Here are worked values for an unrotated 4×2 parent. shortSize is 2, spaceSize is 2, and totalPerimeter is 2π + 4, about 10.28. At currentPosition 0 the marker sits at the middle of the top straight and the outward direction is (0, 1). Outward and the current code give the identity rotation. Inward gives (0, -1). AlongPath with positive speed gives (1, 0), a quarter turn clockwise, so up points right. At currentPosition 0.5, currentSize is about 5.14. That lies past upperLeftLoopStartSize (1 + π, about 4.14) and before spaceLeftStartSize (about 6.14), so the marker is on the bottom straight with outward (0, -1). AlongPath gives the cross of (0, -1, 0) with (0, 0, 1), which is (-1, 0, 0), pointing left the way the bottom straight is travelled. With negative speed it becomes (1, 0).

A test should check that a new MocController still faces outward. With AlongPath and a positive speed at position 0, the up axis should point along the parent's right. A negative speed should flip it. Inward at position 0 should put the up axis along the parent's down. The header comment also has to change, because it currently promises that up always points outward.

@@ -2,7 +2,8 @@
  * Moves this object around a loop shaped like a stadium, fitted inside the parent RectTransform:
  * two horizontal straights joined by two half circles whose diameter is the rect's shorter side.
  * currentPosition is the fraction of a lap and grows by speed each second. Each update turns this
- * object so that its local up axis points outward from the loop.
+ * object so that its local up axis points the way chosen by facing: outward from the loop (the
+ * default), inward into it, or along the path in the direction of travel.
  */
 using UnityEngine;
 
@@ -16,6 +17,21 @@
     public float currentPosition;
 
     public RectTransform parent;
+
+    /// <summary>
+    /// Which way the local up axis is turned at each point of the loop.
+    /// </summary>
+    public enum FacingMode
+    {
+        /// <summary>Away from the loop, like ticks on a dial.</summary>
+        Outward,
+        /// <summary>Into the loop, the opposite of Outward.</summary>
+        Inward,
+        /// <summary>Along the loop, the way the object is moving.</summary>
+        AlongPath,
+    }
+
+    public FacingMode facing = FacingMode.Outward;
 
     Rigidbody2D rigidbody;
     /// <summary>
@@ -109,21 +125,44 @@
             worldDirection = parent.TransformDirection(new Vector2(0, 1));
         }
 
+        Vector2 facingDirection = this.GetFacingDirection(worldDirection);
+
          // On the first placement the Vector2 becomes a position with z = 0; later updates keep
          // the object's current z.
          if (float.IsNaN(this.lastPosition.x))
         {
-            transform.rotation = Quaternion.FromToRotation(new Vector2(0, 1), worldDirection);
+            transform.rotation = Quaternion.FromToRotation(new Vector2(0, 1), facingDirection);
             this.transform.position = worldPosition;
             this.lastPosition = worldPosition;
             return;
         }
-        transform.rotation = Quaternion.FromToRotation(new Vector2(0, 1), worldDirection);
+        transform.rotation = Quaternion.FromToRotation(new Vector2(0, 1), facingDirection);
         this.transform.position = new Vector3(worldPosition.x, worldPosition.y, transform.position.z);
 
         this.lastPosition = worldPosition;
 
     }
 
+    /// <summary>
+    /// Turns the outward normal of the loop into the direction the local up axis should point,
+    /// according to facing.
+    /// </summary>
+    Vector2 GetFacingDirection(Vector2 outward)
+    {
+        switch (this.facing)
+        {
+            case FacingMode.Inward:
+                return -outward;
+            case FacingMode.AlongPath:
+                // A lap runs clockwise when looking along the parent's forward axis, so the outward
+                // normal crossed with that axis points the way currentPosition grows. A negative
+                // speed travels the other way; a zero speed keeps the lap's own direction.
+                Vector2 along = Vector3.Cross(outward, this.parent.forward);
+                return this.speed < 0 ? -along : along;
+            default:
+                return outward;
+        }
+    }
+
 
 }
